On the help category list, deleting a category also removes every article filed under it, but nothing on a row says how many that is. Hovering over a row should show how many articles would go with it, or that it holds none, so admins can judge before deleting.

After binding, each grid row gets only two attributes, the mouse-over and mouse-out background colours. The comment in dgCategoryList_DeleteCommand says articles are removed one by one before the category row itself. So the most important consequence of a delete stays invisible on the page: an empty category and one holding dozens of articles behave the same under the mouse.

The loop that sets the hover colours already visits every row, so it is the natural place for a title attribute, which browsers show as a tooltip. Using an attribute means the grid markup needs no new column or control. Reporting the number after a delete would be simpler, but by then the articles are gone. The count should come from articleDB.GetArticlesByCategoryID, which is probably what the delete handler walks too; that needs to hold, because the figure is only useful if it matches what a delete removes.

For a category with three articles, hovering today only changes the row to #EDF6FF. With the change, it also shows "删除该分类将同时删除其下 3 篇文章". For a category with no articles, it shows "该分类下没有文章", since a warning about zero articles would read oddly. The colours stay as they are.

The cost is one more query per row each time the list is bound, which I accept for a list of help categories that is probably short. Each reader is closed before the count is returned, so connections do not pile up across rows. The number is the one at binding time, so an article filed later by someone else is missing until the list is bound again. The row key is read from DataKeys with the loop index, which lines up with Items. A test should pin down the title for a category with none, one and several articles, and check that each row carries its own category's count and not its neighbour's.

@@ -43,6 +43,14 @@
 		for(int i=0;i<dgCategoryList.Items.Count;i++){
 			dgCategoryList.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
 			dgCategoryList.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'");
+
+			// Deleting a category takes its articles with it, so the row tooltip says how many.
+			int articleCount = CountArticles(int.Parse(this.dgCategoryList.DataKeys[i].ToString()));
+			if(articleCount>0){
+				dgCategoryList.Items[i].Attributes.Add("title","删除该分类将同时删除其下 "+articleCount.ToString()+" 篇文章");
+			}else{
+				dgCategoryList.Items[i].Attributes.Add("title","该分类下没有文章");
+			}
 		}
 	}
 
@@ -86,6 +94,19 @@
 
         }
 
+		/// <summary>
+		/// Counts the articles filed under a category, with one query per call.
+		/// </summary>
+		private int CountArticles(int categoryID){
+			int count = 0;
+			SqlDataReader reader = articleDB.GetArticlesByCategoryID(categoryID);
+			while(reader.Read()){
+				count++;
+			}
+			reader.Close();
+			return count;
+		}
+
 		private void dgCategoryList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e){
 			// Articles are removed one by one before the category row itself, so none is left
 			// filed under a deleted category.
